An inventory slot draws whatever entry it is given and then forgets it. Code holding a slot cannot ask which stack or unique item it stands for, and when a stack's count changes, the caller has to find the entry again just to redraw one slot.

A slot filled from the inventory should be able to say which entry it represents, including an empty one, and to redraw itself from that entry's current state on request. Slots filled directly from item data, or emptied directly, must report no entry and ignore such a request. Existing calls should draw exactly as before.

The slot is filled in three ways: from a CDInventoryStackItem, from a CDInventoryUniqItem, or straight from a DBC_ItemData with a count. The two inventory overloads both end by reducing the entry to item data and a number. The stack one passes item.Item_Count, the unique one passes 1, and the general overload hands those on to m_ItemSlotInfo. After that the entry itself is gone. The only state the slot keeps of its own is the IsEmpty flag, next to the reference to m_ItemSlotInfo.

That loss matters most for unique items. Two unique entries can probably share the same item data, and then both slots are drawn from identical arguments: the same data and a count of 1. Keeping only the data and the number would therefore not let a caller tell them apart. The slot has to hold on to the entry object it was given, which is why I remember the entry and not just what was drawn.

I expose the entry as two read-only properties, InventoryStackItem and InventoryUniqItem, at most one of which is set. One property typed as object would push casts onto callers, and I have no basis here for assuming that the two entry types share a useful base. The setters are private, so the answer can only change through the slot's own fill and empty methods. Next to them sits RefreshItemSlot, which passes the remembered entry back through the matching SetItemSlot overload. Going through the overload means the empty check and the count are read from the entry again, with no second drawing path to keep in step.

The delicate part is that the general overload serves two roles. The inventory overloads use it as their last step, and outside code uses it too: an item-info helper takes a slot together with a DBC_ItemData and a count, and probably ends in that overload. In that second case there is no inventory entry, so an entry left over from an earlier fill would be a lie. I clear both properties at the start of the general overload, and each inventory overload records its own entry after the call returns. This also guarantees that a slot switching from a stack to a unique item never reports both.

EmptySlot has the same double role. Called from outside, it should leave the slot with no entry, otherwise a later refresh would bring back an item that somebody deliberately cleared. Called from an inventory overload because the entry is empty, the slot still stands for that position, and the position may be filled later. So EmptySlot clears, and the empty branch records the entry straight afterwards, before the check that logs an unexpected Item_ID.

Take a stack entry with Item_Count 5. Today SetItemSlot(item) forwards 5 to m_ItemSlotInfo; if the entry's count then drops to 3, the slot goes on showing 5 until someone finds the entry and passes it in again. With the new behaviour InventoryStackItem returns that same entry, and RefreshItemSlot forwards 3 and returns true. If the entry has become empty by then, the refresh sets IsEmpty to true, empties the display and still keeps the entry.

Now take a direct call with some item data and a count of 2 on that same slot. The drawing call is what it is today, the data and 2, but both properties become null and RefreshItemSlot returns false without touching the display. I leave IsEmpty alone in this path. The general overload does not set it now, and changing what it means for direct callers is a separate question.

Because the entry is recorded only after the drawing call, an inventory overload that gives up earlier leaves the previously remembered entry in place. That is the right pairing, since nothing new was drawn either. It also means that true from RefreshItemSlot says there was an entry to read, not that the drawing succeeded, and the method's comment words it that way. When m_ItemSlotInfo is unassigned, nothing is drawn but the entry is still remembered, so the comment claiming that the call does nothing in that case has to be corrected.

One limit remains. The slot holds a reference, so a refresh sees changes made to that entry object. If the inventory replaces entry objects on an update instead of modifying them, the slot would redraw the old one, and callers would need to pass the new entry as they do now. How the inventory does this still has to be checked before anyone relies on refreshing alone.

A test should pin the transitions: a stack fill followed by a unique fill reports only the unique entry; a direct data fill and a direct EmptySlot each report none; an empty entry is still reported; and a refresh after a count change from 5 to 3 forwards 3. It should also confirm that a refresh with nothing remembered returns false and makes no drawing call.

@@ -12,6 +12,16 @@
 
 	public RsUIBaseItemSlotInfo m_ItemSlotInfo;
 
+	/// <summary>
+	/// 슬롯이 나타내는 인벤토리 StackItem. 없으면 null.
+	/// </summary>
+	public CDInventoryStackItem InventoryStackItem { get; private set; }
+
+	/// <summary>
+	/// 슬롯이 나타내는 인벤토리 UniqItem. 없으면 null.
+	/// </summary>
+	public CDInventoryUniqItem InventoryUniqItem { get; private set; }
+
 	public void SetItemSlot(CDInventoryStackItem item)
 	{
 		if (item == null)
@@ -23,6 +33,9 @@
 		if (IsEmpty == true)
 		{
 			EmptySlot();
+			// The slot still stands for this entry, which may be filled later. EmptySlot() forgets
+			// the entry, so it is recorded afterwards.
+			InventoryStackItem = item;
 			// An empty slot is expected to carry Item_ID 0; any other id is logged but the slot is
 			// still shown empty.
 			if (item.Item_ID != 0)
@@ -46,6 +59,7 @@
 		}
 
 		SetItemSlot(dbcItemData, item.Item_Count);
+		InventoryStackItem = item;
 	}
 
 	///<summary>
@@ -63,6 +77,8 @@
 		if (IsEmpty == true)
 		{
 			EmptySlot();
+			// Recorded after EmptySlot(), which forgets the entry.
+			InventoryUniqItem = item;
 			if (item.Item_ID != 0)
 			{
 				RsDebug.LogError("EmptySlot : " + item.Item_ID);
@@ -83,6 +99,7 @@
 
 		// Unique items are never stacked, so the count shown is always 1.
 		SetItemSlot(dbcItemData, 1);
+		InventoryUniqItem = item;
 	}
 
 	/// <summary>
@@ -92,7 +109,11 @@
 	/// <param name="Item_Count">아이템 갯수</param>
 	public void SetItemSlot(DBC_ItemData dbcItemData, int Item_Count = 1)
 	{
-		// Without slot info the call does nothing, so both display and emptying depend on
+		// Item data alone has no inventory entry behind it. The inventory overloads record their
+		// entry again after this call returns.
+		ClearInventoryItem();
+
+		// Without slot info nothing is drawn, so both display and emptying depend on
 		// m_ItemSlotInfo being assigned.
 		if (m_ItemSlotInfo != null)
 		{
@@ -100,9 +121,38 @@
 		}
 	}
 
-	//빈칸으로 만드는 함수. 비우는 것.
+	/// <summary>
+	/// 기억하고 있는 인벤토리 항목의 현재 상태로 슬롯을 다시 표시한다.
+	/// 인벤토리 항목이 없는 슬롯은 그대로 둔다.
+	/// </summary>
+	/// <returns>다시 읽을 인벤토리 항목이 있었는지 여부</returns>
+	public bool RefreshItemSlot()
+	{
+		if (InventoryStackItem != null)
+		{
+			SetItemSlot(InventoryStackItem);
+			return true;
+		}
+		if (InventoryUniqItem != null)
+		{
+			SetItemSlot(InventoryUniqItem);
+			return true;
+		}
+		return false;
+	}
+
+	//기억하고 있는 인벤토리 항목을 지우는 함수. 표시는 바꾸지 않는다.
+	private void ClearInventoryItem()
+	{
+		InventoryStackItem = null;
+		InventoryUniqItem = null;
+	}
+
+	//빈칸으로 만드는 함수. 비우는 것. 기억하고 있는 인벤토리 항목도 지운다.
 	public void EmptySlot()
 	{
+		ClearInventoryItem();
+
 		// 각 UI프로세서마다 빈 슬롯에 대한 처리를 다르게 할 수 있다.
 		if (m_ItemSlotInfo != null)
 		{
